The tab handling in OpenFile is more roundabout than it needs to be. It scans the tab list by hand with a flag and a cast, and it declares the file content far from where it is read. Simplify it so the tab selection and file read are easier to follow, with identical behaviour.

When the directory is visible, OpenFile walks `_fileTabListData` by index and casts each entry to string to compare it with `filePath`. On a match it sets `_fileTabList.selectedIndex` and clears an `isNewFile` flag. Afterwards a separate `if (isNewFile)` block appends the path, grows `numItems` and selects the last item. The same job is spread over a flag, a loop and a second branch, and `selectedIndex` is assigned in two places. Separately, `string content;` is declared before all of this but only assigned after the tab block, which pulls the reader's eye away from where the value really comes from.

Elsewhere in the class, `OpenFile(_fileTabListData[index])` compiles against a string parameter. So the list is probably a `List<string>`, the cast is redundant, and `IndexOf` does the lookup directly. `IndexOf` uses the default string equality, which matches the `==` comparison the loop uses. It also returns the first match, just as the loop breaks on the first hit. A negative result marks a new file, and that replaces the flag. The new-file branch then only has to work out the index, and a single assignment of `selectedIndex` serves both cases. I keep the ordering in which `numItems` grows before `selectedIndex` points at the new last item, along with its comment. I also declare `content` where the file is read. The read stays after the tab update, so a failing read still leaves the tab added, as it does now.

For example, with tabs `a.py` and `b.py`, opening `b.py` selects index 1 under the loop, and `IndexOf` returns 1 as well. Opening `c.py` appends it, sets `numItems` to 3 and selects index 2 in both versions. The `ScrollToView` call after the block is unchanged. So are the early returns for an already-open or missing file, the exception handling and the content passed to the editor.

A test should cover an existing path (selection moves, count unchanged) and a new path (appended and selected as last). It should also confirm that a duplicate path still selects its first occurrence.

@@ -133,34 +133,25 @@
                         return string.Empty;
                     }
 
-                    string content;
                     // Tabs are tracked only when the directory is visible: a known path selects
                     // its tab, while a new path is appended and selected as the last item.
                     if (_courseStartInfo.directoryVisible)
                     {
-                        var isNewFile = true;
-                        for (var i = 0; i < _fileTabListData.Count; i++)
-                        {
-                            if ((string)_fileTabListData[i] == filePath)
-                            {
-                                _fileTabList.selectedIndex = i;
-                                isNewFile = false;
-                                break;
-                            }
-                        }
-
-                        if (isNewFile)
+                        int tabIndex = _fileTabListData.IndexOf(filePath);
+                        if (tabIndex < 0)
                         {
                             _fileTabListData.Add(filePath);
                             // numItems must grow before selectedIndex points at the new last item.
                             _fileTabList.numItems = _fileTabListData.Count;
-                            _fileTabList.selectedIndex = _fileTabList.numItems - 1;
+                            tabIndex = _fileTabList.numItems - 1;
                         }
+
+                        _fileTabList.selectedIndex = tabIndex;
 
                         _fileTabList.ScrollToView(_fileTabList.selectedIndex);
                     }
 
-                    content = File.ReadAllText(filePath);
+                    string content = File.ReadAllText(filePath);
                     this._openingFile = filePath;
                     // The stored content is the raw file text; only the copy sent to the editor
                     // has Chinese characters removed, and only for Python files.
